A brand only hands out integer resource ids and a name, so every screen that shows one has to look up the colors, set the logo and remember to announce the company name itself. Nothing ties the logo to its accessibility name, so a screen can easily show one without the other. I want a brand to be able to dress the views it is given: background in either the normal or the dark color, logo with its spoken name, and text in the brand's current text color. Existing members and screens must keep working exactly as they do now.

Brand is a plain holder today. Its constructor copies four integers and a string into ColorResource, ColorResourceDark, ImageResource, TextColor and AccessibilityBrandName, and nothing in the class does anything with them. The class comment says as much: the ids must be looked up against a Context before use. That burden falls on whoever receives the brand, and each receiver has to know which id is a color, which is a drawable and how each is turned into something a view accepts.

The weakest point is the logo. ImageResource and AccessibilityBrandName are two unrelated properties as far as the class is concerned, although one is only meaningful as the spoken form of the other. A screen that sets the image and forgets the description compiles and looks right, and only a screen reader user notices. The second weak point is that all the ids are ints, so passing TextColor straight to something that wants a resolved color value is an easy slip.

I want the behavior on Brand itself, not on the shared interface. Brand already lives on the Android side and holds Android resource ids, whereas IBrand comes in through a shared namespace and probably should not mention Android views. Keeping it on the concrete class also means no other implementer of the interface has to change. The cost is that a caller needs a Brand and not just an IBrand, but that fits the program: the profile and savings rate screens return the concrete type from SetBranding, and the success screen already tests for it with a pattern match.

I considered exposing resolved Color and Drawable properties instead. That would force Brand to keep a Context, which is a bad thing to retain in an object that callers may hold on to, and it would still leave the pairing of logo and name to each screen. Taking the view as an argument avoids both problems, because a view already carries the right Context and theme, and Brand stores nothing new.

The background is the simplest part. SetBackgroundResource accepts a color resource id directly, so no resolving is needed, and an optional flag chooses between ColorResource and ColorResourceDark. I leave the normal color as the default because it is the first thing a header needs, and I do not want the class to guess where the dark variant belongs. The call replaces any background the view already had, which is what branding means here, but it deserves a sentence in the documentation.

Text color is where the lookup matters. SetTextColor wants a resolved Color, so the id has to go through Resources. The overload that takes a theme only exists from Android M onward, and I do not know from this class what the lowest supported platform level is, so I branch on the running version and use the older overload below that. The older overload is marked deprecated, so I silence that warning around the single call that needs it.

A worked example helps. Take a Brand built with color 11, dark color 12, image 13, text color 14 and the name "Example". Today a screen reads 11, 13 and "Example" and makes three separate view calls, and if it skips the last one the logo has no description from the brand. With the new behavior, handing over a header view and an image view gives the header background resource 11, the image resource 13 and the content description "Example". Asking for the dark background on some other view gives it 12.

TextColor is the one settable member, so timing is worth deciding. If the same instance has TextColor changed from 14 to 15 before its labels are branded, the labels should resolve 15, so the value must be read when the call is made and not captured in the constructor. Conversely, changing it afterwards does not recolor labels that are already set, since the view receives a resolved color. I will state both on the property so nobody expects a live binding.

For a typical header I also want one call that takes the background view, the logo and any number of labels, since those are normally branded together. It simply goes through the three individual operations, so the rules stay in one place each. Passing no labels is legitimate and leaves only the background and the logo branded. Screens that need only one piece, or the dark background, can use the individual operations.

Compatibility is straightforward. The constructor keeps its signature and internal visibility, every property keeps its name, type and accessors, and nothing applies itself to a view unless asked. A screen that reads the ids by hand gets the same ids as before. The new type references need a handful of Android namespaces imported, and the comments that describe Brand as something that must always be looked up by its consumer have to be brought in line, because that is no longer the only option.

Tests should run on a device or emulator, because real views and resources are involved. I would pin that branding an image view sets the description to AccessibilityBrandName, that the background color differs between the normal and dark choices when the two resources differ, and that a label picks up a TextColor assigned after construction. A label branded before such an assignment should keep its earlier color. Running the text case once below Android M and once on it or later would cover both lookup paths.

@@ -4,8 +4,15 @@
  * can apply. MapBrand uses a switch expression to pick each brand's color and image ids. The first
  * listed identifier and any unlisted value fall back to Default. Every brand built here, Default
  * included, shares the same text color resource; only the color and image ids differ. Default and
- * each mapped case build a new Brand on every call, so callers never share an instance.
+ * each mapped case build a new Brand on every call, so callers never share an instance. A Brand can
+ * also dress the views it is given: it sets backgrounds, the logo with its spoken name, and text
+ * colors, using each view's own Context for any lookup.
  */
+using Android.Content;
+using Android.Graphics;
+using Android.OS;
+using Android.Views;
+using Android.Widget;
 using static Shared.Source.GraphQL.AppModels.DashboardModel;
 using Shared.Source.Util;
 
@@ -67,13 +74,18 @@
 
         /// <summary>
         /// Holds integer resource ids from the generated Resource class, not resolved colors or
-        /// drawables, so they must be looked up against a Context before use. The constructor is
-        /// internal, so code outside this assembly gets instances only through MapBrand or Default.
+        /// drawables. The Apply methods put them on views and do any lookup needed; code that reads
+        /// the ids directly must look them up against a Context itself. No Context or view is kept.
+        /// The constructor is internal, so code outside this assembly gets instances only through
+        /// MapBrand or Default.
         /// </summary>
         public class Brand : IBrand
         {
             public int ColorResource { get; }
             
+            /// <summary>
+            /// Used by ApplyBackgroundTo only when the caller asks for the dark variant.
+            /// </summary>
             public int ColorResourceDark { get; }
 
             public int ImageResource { get; }
@@ -81,9 +93,14 @@
             /// <summary>
             /// TextColor is the only settable member, so a consumer can override it after mapping.
             /// Because every lookup builds a new Brand, that change stays with the one instance.
+            /// ApplyTextColorTo reads it at the time of the call, so set it first; labels that are
+            /// already colored do not follow a later change.
             /// </summary>
             public int TextColor { get; set; }
             
+            /// <summary>
+            /// The spoken form of the logo. ApplyLogoTo sets it together with ImageResource.
+            /// </summary>
             public string AccessibilityBrandName { get; }
 
             internal Brand(int color, int colorDark, int image, int textColor, string accessibilityBrandName)
@@ -94,6 +111,51 @@
                 TextColor = textColor;
                 AccessibilityBrandName = accessibilityBrandName;
             }
+
+            /// <summary>
+            /// Brands a header in one call: normal background color, logo and any number of labels.
+            /// </summary>
+            public void ApplyTo(View background, ImageView logo, params TextView[] labels)
+            {
+                ApplyBackgroundTo(background);
+                ApplyLogoTo(logo);
+                foreach (var label in labels)
+                {
+                    ApplyTextColorTo(label);
+                }
+            }
+
+            /// <summary>
+            /// Replaces whatever background the view had with the brand color or its dark variant.
+            /// </summary>
+            public void ApplyBackgroundTo(View view, bool dark = false)
+            {
+                view.SetBackgroundResource(dark ? ColorResourceDark : ColorResource);
+            }
+
+            public void ApplyLogoTo(ImageView imageView)
+            {
+                imageView.SetImageResource(ImageResource);
+                imageView.ContentDescription = AccessibilityBrandName;
+            }
+
+            public void ApplyTextColorTo(TextView textView)
+            {
+                textView.SetTextColor(ResolveColor(textView.Context, TextColor));
+            }
+
+            private static Color ResolveColor(Context context, int colorResource)
+            {
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+                {
+                    return context.Resources.GetColor(colorResource, context.Theme);
+                }
+
+                // The overload that takes a theme does not exist before Android M.
+#pragma warning disable CS0618, CA1422
+                return context.Resources.GetColor(colorResource);
+#pragma warning restore CS0618, CA1422
+            }
         }
     }
 }
